The caret and mouse hit-testing disagree about where the rows of a horizontal text label sit. Clicking places the caret as if the lines were centred vertically in the label bounds. The caret itself, and the row it is drawn on, always starts at the top of the bounds. Neither one follows the label's vertical alignment from dominant-baseline. With several lines, a click can land on one row while the caret is drawn on another. Both should place rows where the vertical alignment puts the text: top, middle or bottom of the bounds.

There are two separate answers to "where is row n". In HitTestIndex, the horizontal branch computes top as area.Y + area.Height / 2 − lineHeight × lines.Count / 2. This assumes the block of lines is always centred in bounds. GetCaretRectangle does something else. It starts y at area.Y and adds lineIndex × lineSize, so the first row always sits against the top edge. The third case, with no lines at all, centres a single empty caret. So the two methods use different frames, and neither reads verticalAlignment. That field is probably filled from dominant-baseline together with the horizontal alignment. GetCaretRectangle already reads the horizontal alignment to place x, so only the vertical direction is missing.

A concrete case shows the mismatch. Take bounds.Y 0, height 100, line height 20, three lines and the default middle alignment. Hit testing treats the block as running from 20 to 80, so y 45 falls in row 1. GetCaretRectangle draws row 1 at y 20 to 40, which hit testing counts as row 0. A caret placed by clicking at y 45 therefore shows up half a row or more above the spot clicked.

With top alignment it goes wrong the other way. The text probably really starts at 0. A click at y 30 is on the second line, but hit testing still computes top 20 and gets (30 − 20) / 20 = 0, so it picks row 0.

I want one rule that both methods call, so they cannot drift apart again. It is a small private helper. It takes the area, the line size and a line count, and returns the y of the first row. It returns area.Y for Top and area.Bottom − lineSize × count for Bottom. Any other value centres, using exactly the expression HitTestIndex uses today. This means the middle case keeps its current hit-test behaviour.

I prefer this to copying the switch into both methods. Copying is how the two frames came apart in the first place. Keeping the count as a parameter also lets the empty-text case use the helper with a count of 1. For Middle that gives area.Y + area.Height / 2 − lineSize / 2, which is what the empty branch computes now, so the default stays the same there.

The change touches only horizontal text. The vertical (isVertical) branches use their own column geometry, and verticalAlignment does not describe columns. So HitTestIndex's vertical branch stays as it is. In GetCaretRectangle's empty-text branch I split out the vertical case and keep its present centring formula. This way a vertical label with no text does not suddenly follow a baseline setting meant for rows. The horizontal x computation and the width of the caret rectangle are left alone.

Under the new lines, in the first example, GetCaretRectangle puts row 1 at 20 + 1 × 20 = 40. That matches the 40-to-60 band that hit testing assigns to y 45. With top alignment, hit testing now uses top 0, so y 30 gives row 1, and the caret for row 1 sits at 20. With bottom alignment the block ends at 100 and starts at 40, and both methods agree on that. Two doc comments state the old frames: the HitTestIndex summary says the block is centred, and the GetCaretRectangle summary says lines stack from bounds.Y. Both need rewording so they describe the alignment-dependent top.

Callers that build on the caret rectangle should follow along without changes of their own. That probably includes the rotated anchor and the selection rectangles, since they take their tops from it. The visible effect is that the caret and selection highlight move to where the text is actually drawn under middle and bottom alignment. Tests should pin down, for each of the three alignments, that the hit test of a point inside a row's caret rectangle returns an index on that row. They should also cover the empty-text caret: it stays centred for middle, touches the top for Top and sits lineSize above the bottom for Bottom.

@@ -676,10 +676,11 @@
 
 		/// <summary>
 		/// Maps a point to a text index. The point is first rotated back around origin. The row, or
-		/// the column when isVertical, is then found from a line size measured on "M", with the
-		/// block of lines centred in bounds. Example: bounds.Y 0, height 100, line height 20 and 3
-		/// lines give top 20, so y 45 falls in row (45-20)/20 = 1. Returns -1 when there are no
-		/// lines or measuring throws.
+		/// the column when isVertical, is then found from a line size measured on "M". Rows are
+		/// placed in bounds by GetLineBlockTop, the same rule GetCaretRectangle uses; columns stay
+		/// centred. Example: bounds.Y 0, height 100, line height 20 and 3 lines give top 20 when
+		/// centred, so y 45 falls in row (45-20)/20 = 1; top alignment gives top 0 and bottom
+		/// alignment top 40. Returns -1 when there are no lines or measuring throws.
 		/// </summary>
 		internal virtual int HitTestIndex(PointF point, Graphics graphics)
 		{
@@ -698,7 +699,7 @@
 						if (!isVertical)
 						{
 							float lineHeight = graphics.MeasureString("M", font, 20000, stringFormat).Height;
-							float top = area.Y + area.Height / 2f - lineHeight * (float)lines.Count / 2f;
+							float top = GetLineBlockTop(area, lineHeight, lines.Count);
 							// The int cast truncates toward zero and the next line clamps, so
 							// points above or below the text pick the first or last row.
 							int row = (int)((point.Y - top) / lineHeight);
@@ -813,9 +814,30 @@
 		}
 
 		/// <summary>
+		/// Returns the y of the first of lineCount horizontal lines of lineSize each, placed in
+		/// area by verticalAlignment: against the top for Top, against the bottom for Bottom, and
+		/// centred otherwise. HitTestIndex and GetCaretRectangle both use it, so a click and the
+		/// caret agree on which row is where.
+		/// </summary>
+		private float GetLineBlockTop(RectangleF area, float lineSize, int lineCount)
+		{
+			float blockHeight = lineSize * (float)lineCount;
+			switch (verticalAlignment)
+			{
+			case EldaLix.SVG.VerticalAlignment.Top:
+				return area.Y;
+			case EldaLix.SVG.VerticalAlignment.Bottom:
+				return area.Bottom - blockHeight;
+			default:
+				return area.Y + area.Height / 2f - blockHeight / 2f;
+			}
+		}
+
+		/// <summary>
 		/// Returns a rectangle from the start of index's line to the caret. Its Right edge is the
 		/// caret, its Width is the width of the text before index, and its Height is the "M" line
-		/// size. Lines stack down from bounds.Y, and x follows alignment. Example: bounds X 0 and
+		/// size. Lines stack down from the top GetLineBlockTop gives, and x follows alignment.
+		/// Example: bounds X 0 and
 		/// width 100, centred, a 40-wide line with 10 before the caret give X 30, Width 10, Right
 		/// 40.
 		/// </summary>
@@ -840,7 +862,7 @@
 			{
 				if (!isVertical)
 				{
-					y += (float)lineIndex * lineSize;
+					y = GetLineBlockTop(area, lineSize, lines.Count) + (float)lineIndex * lineSize;
 					LineSegment line = lines[lineIndex];
 					string text = GetLineText(line);
 					float lineWidth = 0f;
@@ -886,9 +908,15 @@
 					y = y - columnHeight / 2f + prefixHeight;
 				}
 			}
+			else if (!isVertical)
+			{
+				// With no lines the caret is zero-width at bounds.X and stands where a single line
+				// would under verticalAlignment.
+				y = GetLineBlockTop(area, lineSize, 1);
+			}
 			else
 			{
-				// With no lines the caret is zero-width at bounds.X, centred vertically in bounds.
+				// With no columns the caret is zero-width at bounds.X, centred vertically in bounds.
 				y = y + area.Height / 2f - lineSize / 2f;
 			}
 			return new RectangleF(x, y, width, lineSize);
